Each elemental status item can raise only one status chance, because the shared base holds a single element, a single field name and a single amount. An item that helps several elements at once cannot be built on it, and slow is tuned to a different amount from the rest, so one shared number would not do either. Let an item cover any number of elements, each with its own amount, applied and withdrawn together. Also provide an item covering all five statuses at half the single-item amounts. The existing five items must behave exactly as they do now.

The base class is built around one of everything. It keeps one `element`, one `statusEffectStr` and one `statusEffectUpMod`, fills them in the constructor, and `SetModStatus` passes that one pair to `StatManager.ModifyAllStatData`. Nothing in that shape lets an item touch both burnChance and freezeChance, so an item meant to help an elementally mixed build has no place here. The only way round it today would be a second class repeating the same activation logic, which is what this base exists to prevent.

The amounts matter as much as the fields. The comment above the concrete items says `SlowChanceUp` adds 0.1 while the other four add 0.0625, so slow is deliberately tuned apart from the others. If I merely let the constructor take several elements and one shared value, a combined item would flatten that difference. Each covered element therefore needs its own number, and since the number is baked into the `NumVarStatMod` when it is constructed, each covered element needs its own modifier too.

I pair element and amount in a small nested struct, `StatusBoost`, and add a protected constructor that takes any number of them. Two loose arrays, one of elements and one of floats, would also work, but a caller could pass different lengths or misalign them, and the declaration of an item covering five elements would be hard to read. With the pair, each line of an item's constructor says which element it covers and by how much. The struct is protected because only item classes deriving from this base have any reason to build one.

Inside the class I do keep two parallel arrays, the field names and the modifiers. They are private, filled in the same loop from the same source, and always the same length, so the misalignment worry does not apply. Building them in the constructor preserves what the class comment promises, that modifiers are built once. That matters for withdrawal: `Deactivate` should hand back the same modifier objects that `Activate` handed over, because the stat system may compare by reference. I have not confirmed how it matches them, so I avoid depending on it.

The public constructor keeps its signature, including the 0.0625 default, and simply forwards one `StatusBoost` to the new one. The loot manager keeps a table of the five items, each made with a parameterless constructor and keyed by its `staticID`, and none of that has to change. Overload resolution is safe as well: an `ElementType` followed by a float has no conversion to `StatusBoost`, so existing calls can only bind to the old constructor.

Take `FreezeChanceUp`, which passes `ElementType.Water` and 0.0625. Under the present lines the constructor stores freezeChance and one additive modifier of 0.0625 with 10 as its third argument, and activation makes one `ModifyAllStatData` call with those. Under the new lines both arrays have length one, the modifier is constructed with the same arguments, and the loop makes the same single call with the same category, conditional and status flag. Nothing about that item differs from the outside.

Now take the new `AllStatusChanceUp`. It passes five pairs: 0.03125 for Fire, Earth, Lightning and Water, and 0.05 for Air. Activation makes five calls, one per field, so a skill entry with a burn chance of 0.1 should end up at 0.13125 and one with a slow chance of 0.1 at 0.15, assuming additive modifiers simply sum. Halving each single-item amount keeps the existing ratio between slow and the rest, and leaves a dedicated item the stronger choice for anyone focused on one element.

`SetParentAsPlayer` stays outside the loop, so it is asked once and its answer covers every field. If it fails, nothing is applied or withdrawn for any element, which is the existing rule extended naturally. Checking it per element would repeat work and could leave an item half applied if the answer ever changed midway. All five modifiers share the item's ID. Today one modifier already goes to many entries under one ID, and each goes to a different field here, so I expect no clash. Listing an element twice would put two modifiers with one ID on the same field, and I do not know how that resolves, so the constructor comment asks for each element once.

The new item does not appear in play on its own account. The loot manager has to gain an entry for it, as it has for the other five, and there is probably display text or an icon keyed by ID that still has to be checked. I leave that as a separate step, since the class is complete and harmless until it is registered.

A test should pin three things. Each of the five existing items should produce exactly one modification, on its own field and with its present amount. The combined item should produce five, with 0.05 on slowChance and 0.03125 on the others, and deactivating it should bring every field back to its starting value. Finally, when the owner cannot be set as a player, neither activation nor deactivation of the combined item should touch any field.

@@ -1,26 +1,48 @@
 /// <summary>
-/// Base for items that add a flat chance to one status chance field on the skill stat entries in
-/// the owner's category: Fire burnChance, Air slowChance, Earth poisonChance, Lightning shockChance
-/// and Water freezeChance. The modifier is built once and is applied or withdrawn only when the
-/// owner can be set as a player.
+/// Base for items that add a flat chance to one or more status chance fields on the skill stat
+/// entries in the owner's category: Fire burnChance, Air slowChance, Earth poisonChance, Lightning
+/// shockChance and Water freezeChance. Each covered element has its own amount. The modifiers are
+/// built once and are applied or withdrawn together, only when the owner can be set as a player.
 /// </summary>
 public class ElementalStatusUp : Item {
 
     #region ELEMENTAL_STATUS_UP
-    private ElementType element;
-    private string statusEffectStr;
-    private NumVarStatMod statusEffectUpMod;
+    /// <summary>
+    /// One element an item covers and the chance it adds to that element's status.
+    /// </summary>
+    protected struct StatusBoost {
+        public readonly ElementType element;
+        public readonly float value;
+
+        public StatusBoost(ElementType givenElement, float givenValue) {
+            element = givenElement;
+            value = givenValue;
+        }
+    }
+
+    // The modifier at each index goes to the field named at the same index.
+    private string[] statusEffectStrs;
+    private NumVarStatMod[] statusEffectUpMods;
 
     /// <summary>
     /// givenValue defaults to 0.0625 and becomes the additive modifier value.
     /// </summary>
-    public ElementalStatusUp(string givenID, ElementType givenElement, float givenValue = 0.0625f) {
+    public ElementalStatusUp(string givenID, ElementType givenElement, float givenValue = 0.0625f)
+        : this(givenID, new StatusBoost(givenElement, givenValue)) { }
+
+    /// <summary>
+    /// For items that cover several elements. List each element once.
+    /// </summary>
+    protected ElementalStatusUp(string givenID, params StatusBoost[] givenBoosts) {
         ID = givenID;
         category = Category.Offense;
-        element = givenElement;
-        statusEffectStr = ElementToStatusEffect(element);
-        statusEffectUpMod =
-            new NumVarStatMod(ID, givenValue, 10, VarStatModType.Additive, false, false);
+        statusEffectStrs = new string[givenBoosts.Length];
+        statusEffectUpMods = new NumVarStatMod[givenBoosts.Length];
+        for(int i = 0; i < givenBoosts.Length; i++) {
+            statusEffectStrs[i] = ElementToStatusEffect(givenBoosts[i].element);
+            statusEffectUpMods[i] =
+                new NumVarStatMod(ID, givenBoosts[i].value, 10, VarStatModType.Additive, false, false);
+        }
     }
 
     private string ElementToStatusEffect(ElementType element) {
@@ -52,10 +74,12 @@
     private void SetModStatus(bool givenStatus) {
         // When SetParentAsPlayer fails, nothing is applied or withdrawn.
         if(SetParentAsPlayer()) {
-            // The field was chosen by element in the constructor, and IgnoreStatusConditional
+            // The fields were chosen by element in the constructor, and IgnoreStatusConditional
             // selects which entries change.
-            StatManager.ModifyAllStatData(statusEffectUpMod, parentSkillCategory, statusEffectStr, IgnoreStatusConditional, 
-                                      givenStatus);
+            for(int i = 0; i < statusEffectStrs.Length; i++) {
+                StatManager.ModifyAllStatData(statusEffectUpMods[i], parentSkillCategory,
+                                          statusEffectStrs[i], IgnoreStatusConditional, givenStatus);
+            }
         }
     }
     #endregion
@@ -63,7 +87,7 @@
 
 #region INHERITED_CLASSES
 /// <summary>
-/// SlowChanceUp adds 0.1; the other four add 0.0625.
+/// Of the five single-element items, SlowChanceUp adds 0.1; the other four add 0.0625.
 /// </summary>
 public class BurnChanceUp : ElementalStatusUp {
     public static string staticID = "BurnChanceUp";
@@ -89,4 +113,17 @@
     public static string staticID = "FreezeChanceUp";
     public FreezeChanceUp() : base(staticID, ElementType.Water, 0.0625f) { }
 }
+
+/// <summary>
+/// Covers all five elements, each at half the amount of its single-element item.
+/// </summary>
+public class AllStatusChanceUp : ElementalStatusUp {
+    public static string staticID = "AllStatusChanceUp";
+    public AllStatusChanceUp() : base(staticID,
+        new StatusBoost(ElementType.Fire, 0.03125f),
+        new StatusBoost(ElementType.Air, 0.05f),
+        new StatusBoost(ElementType.Earth, 0.03125f),
+        new StatusBoost(ElementType.Lightning, 0.03125f),
+        new StatusBoost(ElementType.Water, 0.03125f)) { }
+}
 #endregion
